When point loads are switched on for a load area, two kinds of unusable input pass without a word: a load placed before the start of the area, and no load entered at all. Users should get a warning for each, so that a mistyped or forgotten point load is noticed before anyone relies on the results.

With Pointload set, the position of a load is tested only with load.Distance.Value <= loadArea.Length.Value. That is an upper bound and nothing else, so any negative distance satisfies it as long as the length is not more negative still. The sum rule does not help, because it looks at load values and never at positions. It also has nothing to say about an empty list: the sum is 0, which stays within any non-negative support forces, and a per-load rule has no element to run on. An area flagged as carrying point loads but holding none therefore looks clean.

I want two separate rules, each with its own German text. Folding a lower bound into the existing distance condition would be shorter, but the user would then read that the distance is greater than the length, which is wrong for a load at -2. Making the sum rule fail on an empty list has the same flaw, since its text talks about exceeding the support forces. Both new rules use the same When condition on Pointload and the same Warning state as their neighbours, so areas with the flag off get nothing new.

Take a length of 5, support forces of 12 and 10, and one load of 10 at distance -2. Today -2 <= 5 holds and 10 <= 22 holds, so there is no warning; with the new rule -2 >= 0 fails and one warning appears. With the flag set and an empty list, today's result is 0 <= 22 and silence, whereas the new rule finds no element and warns once. A distance of exactly 0 has to stay valid, because a load at the very start is still on the area, just as one exactly at the length is accepted now.

ValidationService registers this validator for ILoadArea, so whatever consumes those results can now receive two additional warnings; I still have to check that nothing there depends on a fixed set of messages. The existing conditions and texts stay as they are, and only the comments need to follow. Tests should pin distances of -2, 0, 5 and 6 on a length of 5, an empty list with the flag on and off, and a negative distance with the flag off. They should also confirm that an empty list raises only the new missing-load warning and not the sum warning.

@@ -1,7 +1,8 @@
 /*
- * Checks a load area's point loads against its length and support forces. On fatigue slabs it also
- * checks that each side's minimum shear force does not exceed its maximum. Every breach is
- * reported as a warning.
+ * Checks a load area's point loads against its length and support forces. When point loads are
+ * switched on, it also checks that at least one is entered and that none lies before the start of
+ * the area. On fatigue slabs it also checks that each side's minimum shear force does not exceed
+ * its maximum. Every breach is reported as a warning.
  */
 using FluentValidation;
 using System;
@@ -30,7 +31,19 @@
                 {
                     return load.Distance.Value <= loadArea.Length.Value;
                 }).When(area => area.Pointload).WithMessage("Die Entfernung der Einzellast ist höher als die Länge des Lastbereiches.").WithState(p => new ValidationState(EValidationStatus.Warning));
-                // The load values are summed, so an empty list gives 0 and passes. Loads of 10 and
+                // The other end of the area: a distance of 0 is still on it, a negative one is not.
+                // Kept apart from the rule above so that the message names the actual mistake.
+                this.RuleForEach(area => area.PointLoads).Must((loadArea, load) =>
+                {
+                    return load.Distance.Value >= 0;
+                }).When(area => area.Pointload).WithMessage("Die Entfernung der Einzellast ist negativ.").WithState(p => new ValidationState(EValidationStatus.Warning));
+                // The rules for each load have nothing to run on when the list is empty, so the
+                // missing entry is reported once for the whole list.
+                this.RuleFor(area => area.PointLoads).Must((loadArea, loads) =>
+                {
+                    return loads.Any();
+                }).When(area => area.Pointload).WithMessage("Einzellasten sind aktiviert, aber es ist keine Einzellast eingegeben.").WithState(p => new ValidationState(EValidationStatus.Warning));
+                // The load values are summed, so an empty list gives 0 and passes here. Loads of 10 and
                 // 15 against shear forces of 12 and 10 give 25 > 22 and raise a warning.
                 this.RuleFor(area => area.PointLoads).Must((loadArea, loads) => loads.Sum(load => load.Value.Value) <= (loadArea.ShearForceLeft.Value + loadArea.ShearForceRight.Value)).When(area => area.Pointload).WithMessage("Die Summe der Einzellasten ist größer als die Summe der Auflagerkräfte.").WithState(p => new ValidationState(EValidationStatus.Warning));
                 this.RuleFor(area => area.ShearForceLeftMin).Must((loadArea, load) => loadArea.ShearForceLeftMin.Value <= loadArea.ShearForceLeftMax.Value).When(area => positionProvider.Model.Slab.IsFatigue).WithMessage("Links: VEd,min > VEd,max").WithState(p => new ValidationState(EValidationStatus.Warning));
